The easing helpers only give the intended motion on a plain two-key curve. If the curve already carries another ease, its old keys stay and mix with the new ones, so the motion jumps between both shapes. Even on a plain curve, back-out keeps the old end key and can sag below its target after the overshoot.

Applying any ease should give that ease alone, whatever the curve held before, and an empty curve should work too. Back-out should settle from its overshoot straight into 1. Apart from back-out, plain curves must animate exactly as they do today.

The six ease helpers take an existing AnimationCurve and reshape it in place. Most use MoveKey on index 0 and on the last index, with AddKey for everything between. easeStrongIn only calls AddKey, and easeStrongOut adds two keys and moves the last. None of them takes away a key it did not expect, so each quietly relies on receiving a curve with one key at each end and nothing in the middle.

That assumption is fragile because the helpers are public and take any curve. Whoever has a curve that already carries one ease and wants another will naturally call the second helper on it. What comes out is the union of two key sets. The comment on easeElasticOut half admits the requirement by asking for keys at both ends, but it does not say that the middle has to be empty.

Take a curve shaped by easeElasticOut and then passed to easeStrongIn. The elastic shape has seven keys and strong-in adds three more at times 0.2, 0.65 and 0.9, so the curve ends up with ten. At time 0.4179 it still reads the elastic value of 0.950, although strong-in should be near its slow start there. With only the strong-in keys in place, the same time reads about 0.106, part of the way from 0.02 to 0.2.

The same happens with easeCubicInOut over an elastic curve. At time 0.2696 the old elastic key still gives 1.06, so a transition meant to start gently has already overshot its target a quarter of the way in. The cubic keys alone give roughly 0.064 at that time. These are not small rounding differences; the result is neither ease, and on screen it would show as a jerk back and forth.

There is a likely path to this inside the program as well. BalloonInner and BalloonOuter are both called on the same balloon object, so they probably share one scale tweener and want different eases on it. Whether Begin hands that tweener a fresh curve each time still has to be checked. I prefer helpers that do not depend on the answer.

easeBackOut has a problem even on a plain curve. It adds a key at 1.001101 so that this becomes the last one, then moves it to time 1. But the original end key is still sitting at time 1. MoveKey does not let two keys share a time, so the moved key stays at 1.001101 with its new value, and the curve arrives at 1 through the old end key and that key's tangents.

With a straight end key of slope 1 this matters. The curve peaks at 1.047673 at time 0.66, falls to about 0.962 near time 0.887, and then climbs back to 1. The flat final key in the code, and the comment beside it, say that the intent is to settle directly from the overshoot. With a flat key at (1, 1) and no leftover, the same moment reads about 1.012 and the approach never goes under 1. This is the one deliberate change for plain curves.

The fix is for each helper to state its whole key list and assign it to the keys property of the curve. Assignment replaces everything, so the previous contents stop mattering, and the list can be read top to bottom in time order. It also keeps the change in place on the same AnimationCurve object, which matters because the helpers return nothing and the caller holds the reference.

I considered emptying the curve first and keeping the MoveKey and AddKey calls. MoveKey needs a key at the index it is given, so the first call would have nothing to move and every helper would need reordering anyway. Returning a new curve would be cleaner in theory, but it would change what the public methods look like to whoever calls them. Neither gains anything over assigning the list.

The two strong eases need more care, because they do not define all of their ends. easeStrongIn leaves both end keys alone, and easeStrongOut leaves the first. The tangents of those keys affect the motion, and they come from whoever built the curve. If I wrote fixed ends for every case, a plain curve with other tangents would animate differently from today, so for plain curves the given end keys have to survive.

On an already shaped curve, keeping the ends would be wrong: the elastic start key has a tangent of 3.93 and would leak into strong-in. So I treat a curve with exactly two keys as unshaped and keep its ends, and use straight ends at (0, 0) and (1, 1) with slope 1 for anything else. None of the helpers leaves a curve with two keys, so the count is enough to separate the cases. A small pair of private methods next to createKeyframe holds that rule.

An empty curve falls out of the same rule. Today a helper that starts with MoveKey at index 0 addresses a key that does not exist. Afterwards the four full eases never look at the old keys, and the strong ones read them only when there are exactly two. A caller who builds a three-key curve and runs easeStrongIn over it will notice that the middle key no longer survives; that follows directly from the ease standing alone.

For elastic, back-in, cubic and the strong pair, a plain curve with ends at times 0 and 1 yields the same key times, values and tangents as before. The numbers are carried over untouched, including the slightly negative first time in easeBackIn and the odd 0.19999999f in easeStrongIn. Tangent modes still pass through createKeyframe. The strong keys still use the two-argument Keyframe constructor, so their tangents remain as they were. The comments that describe adding and moving keys have to follow.

A test should apply every helper to a plain curve and to a curve already shaped by each of the others, and compare the key lists. Using slope 1 on the plain curve's ends makes the strong eases comparable too. It should also check that easeStrongIn keeps unusual end tangents on a two-key curve, that an empty curve is accepted, and that easeBackOut has four keys, ends at time 1, and stays at or above 1 from time 0.66 onward.

@@ -3,7 +3,7 @@
  * scale, alpha or color tween on the given object through the tween's Begin call. They then
  * override its start or end value, delay, easing method and time-scale handling, and return it so
  * the caller can adjust it further. The ease helpers reshape a tweener's animation curve in place:
- * they replace or add keys, mostly built by createKeyframe. No state is kept between calls, and
+ * each sets the whole key list, mostly built by createKeyframe. No state is kept between calls, and
  * ApplyTutorialTexture chains tweens through one-shot finish callbacks before deactivating its
  * object.
  */
@@ -28,19 +28,21 @@
     public const float POSITION_TWEEN_RANGE = 1500f;
 
     /// <summary>
-    /// Expects the curve to already hold keys at index 0 and at its last index, since MoveKey
-    /// replaces them while AddKey inserts between them. The values swing 1.06, 0.95, 1.03, 0.98,
-    /// 1.005 around 1 before ending at 1.00161, which gives the overshoot-and-settle bounce.
+    /// Replaces whatever keys the curve held. The values swing 1.06, 0.95, 1.03, 0.98, 1.005
+    /// around 1 before ending at 1.00161, which gives the overshoot-and-settle bounce.
     /// </summary>
     public static void easeElasticOut(AnimationCurve curve)
     {
-        curve.MoveKey(0, createKeyframe(0f, 0.001610279f, 3.928483f, 3.928483f, 10));
-        curve.AddKey(createKeyframe(0.2695788f, 1.060646f, 0f, 0f, 0));
-        curve.AddKey(createKeyframe(0.4179266f, 0.9500823f, 0f, 0f, 0));
-        curve.AddKey(createKeyframe(0.5652968f, 1.029231f, 0f, 0f, 0));
-        curve.AddKey(createKeyframe(0.7100141f, 0.9794687f, 0.3733282f, 0.3733282f, 0));
-        curve.AddKey(createKeyframe(0.8421234f, 1.004973f, -0.3266788f, -0.3266788f, 0));
-        curve.MoveKey(curve.length - 1, createKeyframe(1f, 1.00161f, -0.02129927f, -0.02129927f, 10));
+        curve.keys = new Keyframe[]
+        {
+            createKeyframe(0f, 0.001610279f, 3.928483f, 3.928483f, 10),
+            createKeyframe(0.2695788f, 1.060646f, 0f, 0f, 0),
+            createKeyframe(0.4179266f, 0.9500823f, 0f, 0f, 0),
+            createKeyframe(0.5652968f, 1.029231f, 0f, 0f, 0),
+            createKeyframe(0.7100141f, 0.9794687f, 0.3733282f, 0.3733282f, 0),
+            createKeyframe(0.8421234f, 1.004973f, -0.3266788f, -0.3266788f, 0),
+            createKeyframe(1f, 1.00161f, -0.02129927f, -0.02129927f, 10)
+        };
     }
 
     /// <summary>
@@ -49,25 +51,30 @@
     /// </summary>
     public static void easeBackIn(AnimationCurve curve)
     {
-        curve.MoveKey(0, createKeyframe(-0.001216694f, 0.0038989f, 0.7546263f, 0.7546263f, 0));
-        curve.AddKey(createKeyframe(0f, 0f, -0.3490381f, -0.3490381f, 10));
-        curve.AddKey(createKeyframe(0.001180637f, 0.00295918f, -4.065368f, -4.065368f, 0));
-        curve.AddKey(createKeyframe(0.001467776f, 0.00179262f, -0.2523455f, -0.2523455f, 0));
-        curve.AddKey(createKeyframe(0.7960491f, 0.4184352f, 2.327213f, 2.327213f, 0));
-        curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 2.851494f, 2.851494f, 10));
-    }
-
-    /// <summary>
-    /// Rises fast to 0.916 by time 0.37 and overshoots to 1.047 at 0.66. The key added at time
-    /// 1.001101 becomes the last key, and MoveKey then pulls it back to (1, 1) with flat tangents.
+        curve.keys = new Keyframe[]
+        {
+            createKeyframe(-0.001216694f, 0.0038989f, 0.7546263f, 0.7546263f, 0),
+            createKeyframe(0f, 0f, -0.3490381f, -0.3490381f, 10),
+            createKeyframe(0.001180637f, 0.00295918f, -4.065368f, -4.065368f, 0),
+            createKeyframe(0.001467776f, 0.00179262f, -0.2523455f, -0.2523455f, 0),
+            createKeyframe(0.7960491f, 0.4184352f, 2.327213f, 2.327213f, 0),
+            createKeyframe(1f, 1f, 2.851494f, 2.851494f, 10)
+        };
+    }
+
+    /// <summary>
+    /// Rises fast to 0.916 by time 0.37 and overshoots to 1.047 at 0.66. The flat end key at
+    /// (1, 1) lets it settle from there without dropping below 1.
     /// </summary>
     public static void easeBackOut(AnimationCurve curve)
     {
-        curve.MoveKey(0, createKeyframe(0f, 0f, 3.407159f, 3.407159f, 0));
-        curve.AddKey(createKeyframe(0.3729719f, 0.9164931f, 1.123705f, 1.123705f, 0));
-        curve.AddKey(createKeyframe(0.6599169f, 1.047673f, 0f, 0f, 0));
-        curve.AddKey(createKeyframe(1.001101f, 1.000056f, 0f, 0f, 0));
-        curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 0f, 0f, 0));
+        curve.keys = new Keyframe[]
+        {
+            createKeyframe(0f, 0f, 3.407159f, 3.407159f, 0),
+            createKeyframe(0.3729719f, 0.9164931f, 1.123705f, 1.123705f, 0),
+            createKeyframe(0.6599169f, 1.047673f, 0f, 0f, 0),
+            createKeyframe(1f, 1f, 0f, 0f, 0)
+        };
     }
 
     /// <summary>
@@ -76,33 +83,44 @@
     /// </summary>
     public static void easeCubicInOut(AnimationCurve curve)
     {
-        curve.MoveKey(0, createKeyframe(0f, 0f, 0f, 0f, 0));
-        curve.AddKey(createKeyframe(0.4001361f, 0.2100957f, 1.585482f, 1.585482f, 0));
-        curve.AddKey(createKeyframe(0.60114f, 0.7868699f, 1.677561f, 1.677561f, 0));
-        curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 0f, 0f, 0));
-    }
-
-    /// <summary>
-    /// Only adds keys and leaves the curve's existing end keys as they are. AddKey keeps keys
-    /// sorted by time, so the call order does not matter: the curve reads 0.02 at 0.2, 0.2 at 0.65
-    /// and 0.65 at 0.9.
+        curve.keys = new Keyframe[]
+        {
+            createKeyframe(0f, 0f, 0f, 0f, 0),
+            createKeyframe(0.4001361f, 0.2100957f, 1.585482f, 1.585482f, 0),
+            createKeyframe(0.60114f, 0.7868699f, 1.677561f, 1.677561f, 0),
+            createKeyframe(1f, 1f, 0f, 0f, 0)
+        };
+    }
+
+    /// <summary>
+    /// The curve reads 0.02 at 0.2, 0.2 at 0.65 and 0.65 at 0.9. Both end keys of an unshaped
+    /// curve are kept as they are; see startKeyOf and endKeyOf.
     /// </summary>
     public static void easeStrongIn(AnimationCurve curve)
     {
-        curve.AddKey(new Keyframe(0.9f, 0.65f));
-        curve.AddKey(new Keyframe(0.65f, 0.19999999f));
-        curve.AddKey(new Keyframe(0.19999999f, 0.01999998f));
+        curve.keys = new Keyframe[]
+        {
+            startKeyOf(curve),
+            new Keyframe(0.19999999f, 0.01999998f),
+            new Keyframe(0.65f, 0.19999999f),
+            new Keyframe(0.9f, 0.65f),
+            endKeyOf(curve)
+        };
     }
 
     /// <summary>
     /// A fast start, with 0.35 reached at time 0.1 and 0.8 at 0.3, followed by a shallow approach
-    /// to the replaced end key at (1, 1).
+    /// to the end key at (1, 1). The start key of an unshaped curve is kept; see startKeyOf.
     /// </summary>
     public static void easeStrongOut(AnimationCurve curve)
     {
-        curve.AddKey(new Keyframe(0.1f, 0.35f));
-        curve.AddKey(new Keyframe(0.3f, 0.8f));
-        curve.MoveKey(curve.length - 1, createKeyframe(1f, 1f, 0.07f, 0.07f, 0));
+        curve.keys = new Keyframe[]
+        {
+            startKeyOf(curve),
+            new Keyframe(0.1f, 0.35f),
+            new Keyframe(0.3f, 0.8f),
+            createKeyframe(1f, 1f, 0.07f, 0.07f, 0)
+        };
     }
 
     /// <summary>
@@ -559,4 +577,21 @@
         kFrame.tangentMode = tangentMode;
         return kFrame;
     }
+
+    /// <summary>
+    /// A curve with exactly two keys has no ease on it yet, so its own start key is used. Any other
+    /// curve gets a straight start at (0, 0), which keeps the tangents of an earlier ease out.
+    /// </summary>
+    private static Keyframe startKeyOf(AnimationCurve curve)
+    {
+        return curve.length == 2 ? curve[0] : createKeyframe(0f, 0f, 1f, 1f, 0);
+    }
+
+    /// <summary>
+    /// The same rule as startKeyOf for the last key, with a straight end at (1, 1).
+    /// </summary>
+    private static Keyframe endKeyOf(AnimationCurve curve)
+    {
+        return curve.length == 2 ? curve[1] : createKeyframe(1f, 1f, 1f, 1f, 0);
+    }
 }
